A user node whose data ends before its encoded entity does is created without complaint, yet callers get no proper sign of it. The encoded data is simply null, the verbose trace blames the legend ID, and comparing the node with another for the same user throws. Callers should be able to ask whether the entity arrived whole, how long it was meant to be, how much is missing, and which bytes did arrive. The trace should give the real reason, and comparison should give an answer. Whole nodes must behave as they do today.

The parsing step reads a two-byte length from bytes 6 and 7 of the raw array and expects the encoded entity to start at byte 8. It then asks whether the array is at least 8 plus that length long. If so, the entity is copied out and published through EncodedUserData. If not, a verbose trace line is written and nothing else happens, so the object exists with EncodedUserData still null.

That null is the whole record of what went wrong. The stated length is a local variable, confusingly called startIndex, and it is lost when the method returns. The bytes that did arrive are never looked at. A caller holding such a node can guess from the null that something is off, but cannot tell whether one byte is missing or several hundred, and nothing on the property says that null is possible.

The trace does not help much either. It says "Incorrect legend ID.", although the branch is reached only because the array is too short for the length it states. The legend ID plays no part in that test. Someone reading the trace would look in the wrong place, so the text ought to name the shortfall and give both numbers.

The same null also leaks into comparison. When two nodes have the same LegendID, Equals calls SequenceEqual on the two EncodedUserData collections. If either is null, SequenceEqual throws ArgumentNullException. So a truncated node cannot even be compared with itself through that method. If incompleteness becomes a state that callers may ask about, equality has to cope with it as well.

These nodes do travel. BLF copies a set of UserNode objects into a list, and UserImage has an Update method that takes a UserNode. Whether either of them checks for a null entity still has to be looked at, but both are probably places where a plain question such as "is this one whole?" is more useful than a null test whose meaning has to be known beforehand.

One option is to throw from the constructor when the entity is cut short. That would be simple, but it changes what callers get today: a truncated node is accepted now, and one bad user could then probably stop a whole set from being read. Another option is to put the partial bytes into EncodedUserData. That is worse, because existing code would take a fragment for a usable entity. I want null to keep its meaning there.

So I keep two facts beside the existing one: the length the node states, as DeclaredUserDataLength, and the bytes it carried, as ReceivedUserData. Everything else follows from these. MissingUserDataLength is the difference between them, and HasCompleteUserData is true when that difference is zero. Deriving the last two means there is no separate flag that could drift away from the data.

The extraction already has the right shape for this. Skipping eight bytes and taking the stated number yields the full entity when the array is long enough, and otherwise just what is there, without throwing. I can therefore run it in every case and decide afterwards. The separate length check, isEncodedUserEntityIdentifiable, then has no job left, since comparing the received count with the declared length gives the same verdict as comparing the array length with 8 plus the declared length.

Take an array of 11 bytes where bytes 6 and 7 are 0 and 3 and the rest are 10, 20, 30. Today the check is 11 >= 11, so EncodedUserData holds 10, 20, 30. With the new lines the declared length is 3, three bytes are received, nothing is missing, and EncodedUserData holds the same three values. The collection is simply shared with ReceivedUserData, which is safe because it is a read-only wrapper around a fresh array.

Now take 10 bytes where bytes 6 and 7 are 0 and 5 and the last two are 10 and 20. Today the check is 10 >= 13, which fails, and all that remains is a null and a line about the legend ID. With the new lines EncodedUserData is still null, but DeclaredUserDataLength is 5, ReceivedUserData holds 10 and 20, MissingUserDataLength is 3 and HasCompleteUserData is false. The trace reads "Incomplete user entity: 2 of 5 bytes received."

For equality I compare the declared lengths and then the received bytes. For two whole nodes this gives exactly the present answer, because sequences that match have the same length anyway. A whole node and a truncated one can never match: either they state different lengths, or they state the same one and the received counts differ. Two truncated nodes match when they state the same length and carried the same fragment, so a node equals itself.

I considered treating every truncated node as unequal to everything, on the grounds that its real entity is unknown. That would break the rule that an object equals itself, and would make list lookups behave oddly. Comparing what is actually known is easier to explain. The remarks on the method should say so, since "followed by the encoded Entity" no longer describes the comparison fully.

Some edges deserve care. A stated length of zero with exactly eight bytes is a whole node with an empty entity: EncodedUserData is an empty collection, not null, as it is today. Eight bytes with a nonzero length gives an empty ReceivedUserData and everything missing. Bytes beyond the stated entity are still ignored. An array too short to hold bytes 6 and 7 cannot state a length at all, and reading it still fails on the index, so I leave that case alone.

Tests should pin down the two arrays above with all the values, plus the zero-length case and an array with spare bytes at the end. They should also use a length whose high byte is set, such as 1 and 4 for 260, to hold the byte order. For comparison, they should cover whole against truncated, truncated against an identical copy, and two fragments that differ only in stated length, each for the same user, and check that none of them throws.

@@ -16,8 +16,15 @@
         private const int DataSizeBytes2 = 7;
         private const int DataSizeBytes3 = 8;
 
-        // Legend Entity data for this node.
+        // Legend Entity data for this node. Stays null when the node did not
+        // carry the whole entity.
         private ReadOnlyCollection<byte> encodedUserData;
+
+        // Length of the encoded entity as stated by the node itself.
+        private int declaredUserDataLength;
+
+        // Bytes of the encoded entity that the node really carried.
+        private ReadOnlyCollection<byte> receivedUserData;
         #endregion
 
         #region Constructors
@@ -27,6 +34,10 @@
         /// </summary>
         /// <param name="data">Blob of raw byte[] encoded data used to populate 
         /// data members of this class.</param>
+        /// <remarks>
+        /// A node whose data ends before its encoded entity does is still 
+        /// created. Use <see cref="HasCompleteUserData"/> to recognise it.
+        /// </remarks>
         public UserNode( byte[] data )
         {
             // Set the id and data size
@@ -38,7 +49,33 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The encoded Legend Entity of this user, or null if the node did not
+        /// carry all of it.
+        /// </summary>
         public ReadOnlyCollection< byte> EncodedUserData { get { return encodedUserData; } private set { encodedUserData = value; } }
+
+        /// <summary>
+        /// The length in bytes that the node states for its encoded entity.
+        /// </summary>
+        public int DeclaredUserDataLength { get { return declaredUserDataLength; } private set { declaredUserDataLength = value; } }
+
+        /// <summary>
+        /// The bytes of the encoded entity that the node carried. This is only
+        /// the first part of the entity if the node is incomplete.
+        /// </summary>
+        public ReadOnlyCollection<byte> ReceivedUserData { get { return receivedUserData; } private set { receivedUserData = value; } }
+
+        /// <summary>
+        /// The number of bytes by which the encoded entity falls short of its
+        /// stated length. Zero if the entity is whole.
+        /// </summary>
+        public int MissingUserDataLength { get { return DeclaredUserDataLength - ReceivedUserData.Count; } }
+
+        /// <summary>
+        /// True if the node carried the whole of its encoded entity.
+        /// </summary>
+        public bool HasCompleteUserData { get { return MissingUserDataLength == 0; } }
 
         /// <summary>
         /// The Legend ID value for this user.
@@ -55,7 +92,8 @@
         /// </summary>
         /// <remarks>
         /// Equality is determined by comparing the LegendID, followed by the
-        /// encoded Entity.
+        /// stated length of the encoded Entity and the bytes of it that were
+        /// received. An incomplete node never equals a complete one.
         /// </remarks>
         /// <param name="other">
         /// The <see cref="UserNode"/> to compare against this <see cref="UserNode"/>.
@@ -73,7 +111,10 @@
 
             if (LegendID == other.LegendID)
             {
-                return this.EncodedUserData.SequenceEqual( other.EncodedUserData );
+                // EncodedUserData is null for incomplete nodes, so compare
+                // what each node stated and what it carried.
+                return DeclaredUserDataLength == other.DeclaredUserDataLength
+                    && ReceivedUserData.SequenceEqual( other.ReceivedUserData );
             }
 
             return false;
@@ -113,36 +154,39 @@
         //
         // Updates sub-class fields.
         // Bytes 6-7 of the raw byte array hold the length of the
-        // encoded user Legend Entity, which starts at byte 8.
+        // encoded user Legend Entity, which starts at byte 8. The data may
+        // end before the entity does; the bytes that arrived are kept.
         //
         private void processUserNodeData( byte[] data )
         {
             // Determine the length of the encoded entity
-            int startIndex = data[DataSizeBytes] << 8 | data[DataSizeBytes2];
+            DeclaredUserDataLength = data[DataSizeBytes] << 8 | data[DataSizeBytes2];
 
-            // get the entity if the data is long enough to hold it
-            if ( isEncodedUserEntityIdentifiable( data, startIndex ) )
+            // keep whatever part of the entity the data holds
+            ReceivedUserData = Array.AsReadOnly( getReceivedUserEntityID( data, DeclaredUserDataLength ) );
+
+            // offer the entity for use only if all of it is there
+            if ( HasCompleteUserData )
             {
-                EncodedUserData = Array.AsReadOnly( getEncodedUserEntityID( data, startIndex ) );
+                EncodedUserData = ReceivedUserData;
             }
             else
             {
-                Fensatix.Utility.Trace.Instance.TraceVerbose("Incorrect legend ID." );
+                Fensatix.Utility.Trace.Instance.TraceVerbose( string.Format(
+                    "Incomplete user entity: {0} of {1} bytes received.",
+                    ReceivedUserData.Count,
+                    DeclaredUserDataLength ) );
             }
         }
 
 
         //
-        // Checks that the data holds the whole entity of the given length.
+        // Gets the bytes of the entity that the data holds: all of them if the
+        // data is long enough, otherwise those up to the end of the data.
         //
-        private static bool isEncodedUserEntityIdentifiable( byte[] data, int startIndex )
+        private static byte[] getReceivedUserEntityID( byte[] data, int entityLength )
         {
-            return data.Length >= DataSizeBytes3 + startIndex;
-        }
-
-        private static byte[] getEncodedUserEntityID( byte[] data, int startIndex )
-        {
-            return data.Skip( DataSizeBytes3 ).Take( startIndex ).ToArray();
+            return data.Skip( DataSizeBytes3 ).Take( entityLength ).ToArray();
         }
 
 
